A style catalog can define a named table or cell style and replace it, but there is no way to take one out again. A program that builds a catalog step by step, or adapts a shared one, is stuck with every style it ever registered.

Callers should be able to remove a table style or a cell style by its case-sensitive name and learn whether it was there. Removing a style that others are directly based on must fail with an InvalidOperationException naming those styles, and leave the catalog as it was, so inheritance never breaks silently.

The catalog offers a way in for styles but no way out. The definition methods are documented as "defines or replaces", they return the catalog for chaining, and the next members along only read what is stored. A caller who wants a style gone can at best overwrite it with an empty definition, which leaves the name registered and still usable. That is a different outcome from the style not existing, because a stale name still applies without complaint.

Dropping an entry from a dictionary is trivial; the part that belongs to this class is inheritance. Styles point at each other by name through BasedOn, so removing a base affects every style built on it. Depending on how the chain builder treats an unregistered name, later resolution probably either fails on the missing entry or loses the inherited properties. Neither is a good way to find out, since the failure would surface far from the call that caused it. The removal itself is the right moment to object.

I considered two softer policies. Cascading would remove derived styles as well, which could delete far more than the caller asked for. Re-pointing the derived styles at the removed style's own base would keep the chain intact but change how they look, and it would mean altering definitions the caller supplied. Refusing is the predictable choice: the caller can redefine or remove the derived styles first and then try again. The cost is that a whole family has to be removed from the leaves upwards, which seems acceptable.

Take a table style "Grid" with "Report" and "Invoice" both based on it. Today there is no call that removes "Grid". With the new method, RemoveTableStyle("Grid") throws an InvalidOperationException reading "Cannot remove table style 'Grid': it is the base of 'Invoice', 'Report'." and nothing is removed. Once "Invoice" and "Report" have been removed, each of those calls returning true, the same call for "Grid" returns true, and a further one returns false.

An unknown name should give false rather than an exception, because the state the caller wants already holds. There is a subtle case here: a definition may name a base that is not registered. If I looked for dependents first, removing that unregistered base would throw even though there is nothing to remove. So each method checks that the name is present before it looks for dependents. A null or empty name is still a caller mistake and gets the usual argument exception, and for a null name that also avoids a less helpful error from the dictionary lookup.

Only direct dependents matter. If "Summary" is based on "Report" and "Report" on "Grid", then "Report" already blocks the removal of "Grid", and listing "Summary" would add noise. The comparison is ordinal, because names in this catalog are case-sensitive: a style based on "grid" does not hold "Grid" in place. I sort the dependent names ordinally so that the message does not depend on dictionary enumeration order, which is not something to rely on after entries have been removed.

Table and cell styles need the same check over different value types, so one private generic helper takes the dictionary, a way to read the base name and the word for the kind of style. The two public methods stay short and cannot drift apart in policy. The lookup is a linear scan, which is fine for something done rarely on what is probably a small set; a reverse index would have to be maintained on every definition for little gain. The class summary also deserves a sentence about the rule, since it applies to the catalog as a whole.

Tests should pin down, for both kinds of style, that an unreferenced style is removed and returns true, that an unknown name returns false even when some style names it as its base, and that a referenced base throws with the direct dependents in the message while remaining retrievable afterwards. One more should show that a table style and a cell style sharing a name are independent, so removing one neither touches nor is blocked by the other.

@@ -4,7 +4,8 @@
 namespace AlnoTo.Layout;
 
 /// <summary>
-///     Named table/cell style definitions with inheritance.
+///     Named table/cell style definitions with inheritance. A style cannot be
+///     removed while other styles are directly based on it.
 /// </summary>
 public sealed class TableStyleCatalog
 {
@@ -71,6 +72,23 @@
     }
 
     /// <summary>
+    ///     Removes a named table style definition.
+    /// </summary>
+    /// <param name="name">Style name (case-sensitive).</param>
+    /// <returns>True if the style was registered; otherwise false.</returns>
+    /// <exception cref="InvalidOperationException">Other table styles are based on it.</exception>
+    public bool RemoveTableStyle(string name)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+
+        if (!tableStyles.ContainsKey(name))
+            return false;
+
+        EnsureNoDependents(name, tableStyles, style => style.BasedOn, "table style");
+        return tableStyles.Remove(name);
+    }
+
+    /// <summary>
     ///     Defines or replaces a named cell style definition.
     /// </summary>
     /// <param name="name">Style name (case-sensitive).</param>
@@ -106,6 +124,23 @@
     }
 
     /// <summary>
+    ///     Removes a named cell style definition.
+    /// </summary>
+    /// <param name="name">Style name (case-sensitive).</param>
+    /// <returns>True if the style was registered; otherwise false.</returns>
+    /// <exception cref="InvalidOperationException">Other cell styles are based on it.</exception>
+    public bool RemoveCellStyle(string name)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+
+        if (!cellStyles.ContainsKey(name))
+            return false;
+
+        EnsureNoDependents(name, cellStyles, style => style.BasedOn, "cell style");
+        return cellStyles.Remove(name);
+    }
+
+    /// <summary>
     ///     Gets the stored (unmerged) table style definition, or null.
     /// </summary>
     /// <param name="name">Style name.</param>
@@ -213,4 +248,26 @@
         ResolveCellStyle(name).ApplyTo(cell);
         return cell;
     }
+
+    private static void EnsureNoDependents<TStyle>(string name,
+                                                   Dictionary<string, TStyle> styles,
+                                                   Func<TStyle, string?> getBasedOn,
+                                                   string kind)
+    {
+        var dependents = new List<string>();
+
+        foreach (var entry in styles)
+            if (string.Equals(getBasedOn(entry.Value), name, StringComparison.Ordinal))
+                dependents.Add(entry.Key);
+
+        if (dependents.Count == 0)
+            return;
+
+        // Sorted so the message does not depend on dictionary enumeration order.
+        dependents.Sort(StringComparer.Ordinal);
+        var dependentNames = string.Join("', '", dependents);
+
+        throw new InvalidOperationException(
+            $"Cannot remove {kind} '{name}': it is the base of '{dependentNames}'.");
+    }
 }
